Automatic door setup only works for the first four doors on each side. A vehicle whose right or left door array has a fifth slot gets nothing for it, even when its leaf objects follow the same naming pattern as the others, so that door must be wired by hand. Every slot in either array should be set up from the matching object names, however many there are. The first four doors must behave exactly as today. From the fifth on, leaves already assigned by hand must survive when no matching object is found.

The door setup walks each side's array from index 0 up to its length, but the body of each loop is a switch with cases for 0, 1, 2 and 3 only. The loop bound already respects whatever length the array has; the switch does not. When the index reaches 4, no case matches, there is no default, and the iteration ends without doing anything. Nothing fails and nothing is reported, so a fifth door looks configured while its leaves are whatever was there before.

The missing part is small because the cases hold no special knowledge about individual doors. Each one builds the same code, the door number, then "R" or "L", then the leaf number, and hands it to RetornaPortasEncontradas. Case 0 uses "1R1" and "1R2", case 3 uses "4R1" and "4R2", and the left side does the same with "L". The door number is always the index plus one, so the four cases are one rule written out four times per side.

I could add a case 4 to each switch, but that only moves the limit from four to five and leaves the same silent gap one slot further on. A default branch with a computed code would lift the limit, yet it would leave the literal cases beside a general rule that already covers them. Computing the code from the index for every slot is simpler to read, and it leaves one place that states how a leaf object is named.

What stops this from being a plain replacement is what happens when nothing matches. For the first four slots, the present lines assign the search result unconditionally, and a search without matches gives an empty array. So a third right-hand door with no "3R1" object ends up with an empty objPortaFolha1 today, even if someone had assigned leaves to it. That is existing behaviour, and I keep it for those slots rather than quietly altering vehicles that already work with it.

From the fifth slot on, the situation is the opposite. The setup never touches those slots now, so the only way such a door can have leaves is that they were assigned somewhere else, probably by hand in the inspector. Overwriting them with an empty array because the objects use other names would break a door that currently works. For these slots I only replace leaves when the search actually finds something.

I put this rule in a private method, ProcuraFolhasDaPorta, which takes the index, the side letter and the leaf number. It returns the matches, or null when the slot should be left alone. The boundary between the two behaviours lives in a named constant, qtdePortasSempreTrocadas, with the value 4, so the number is explained where it is declared instead of appearing as a bare comparison. Both loops use the same method and differ only in the letter and the array they write to.

The assignments stay in the loops instead of moving into the method. Each one writes directly to the array element, for instance mainateniMento.PortasDireitas[i].objPortaFolha1, the same form the present cases use. That way I do not need to mention the element's type or wonder whether handing it to another method would pass a copy. The method deals only in Transform arrays, which is what RetornaPortasEncontradas already gives back.

Take a right side with five slots, and objects named "5R1" and "5R2" in the hierarchy. Under the present lines, index 4 falls through the switch and both leaf fields keep their earlier contents. Under the new lines, index 4 produces the codes "5R1" and "5R2", both searches return one transform each, and the two fields receive them. Indexes 0 to 3 on the same vehicle search for exactly the same codes as before and get the same arrays.

Now take the same five slots with no object containing "5R1", but with objPortaFolha1 filled in by hand. The search returns an empty array, index 4 is not below the constant, so the method returns null and the loop skips the assignment, leaving the field as it was. For index 2 with no "3R1" match, the array is just as empty, but 2 is below 4, so the empty array is returned and assigned, which is what case 2 does now.

The two leaves are decided independently. If a fifth door has an object for "5R1" and none for "5R2", the first leaf is replaced and the second keeps what it had. I prefer that to treating the pair as a unit, because a single-leaf door is a reasonable thing to model, and dropping a match merely because its partner is absent would bring back the silent gap this is meant to close.

Matching is still a substring test on the name, and that has a consequence at high door numbers: a name containing "11R1" also contains "1R1", so an eleventh door's leaves would land in the first door as well. The first door already collects such names today, and eleven doors on one side is not a realistic vehicle. Tightening the match could drop names that currently work, so I leave it as it is and say so in the comment on the new method.

The cost grows with the array. Every slot needs two searches, and each search walks the hierarchy again. Until now the most it could reach was sixteen calls, four doors on each of two sides with two leaves apiece; a fifth door on one side adds two more. For setup work I accept that, but the summary that promises at most sixteen calls would become false, so it has to describe the count per slot. The warning above ConfigurarPortasTemp, which says the array size is disregarded, needs correcting for the same reason.

The rest of the program may still think in fours. The main controller script assigns door buttons by names such as "AR4XON" and "AL4XON", and whether a fifth door has a button or a key to open it still has to be checked. This change makes the leaves available in the door slot; it does not promise that something operates them. Arrays of four or fewer see no difference at all, which keeps existing vehicles safe.

A test should build a small hierarchy with five right-hand slots and pin four things. The fifth slot receives the "5R1" and "5R2" transforms; a fifth slot with preassigned leaves and no matching object keeps them; a slot among the first four with no match still ends with an empty array; and the left side does the same with "L" codes. A case with only one of the two fifth leaves present would also guard the independent handling.

@@ -191,11 +191,15 @@
 
         #region CONFIG PORTAS TEMPS
 
+        // The first four slots of each side always receive the search result, even an empty one.
+        // Later slots are only replaced when a matching object exists.
+        private const int qtdePortasSempreTrocadas = 4;
+
         /// <summary>
         /// Returns every transform in this hierarchy, the root included, whose name contains
         /// idDaPorta, in GetComponentsInChildren order. If nothing matches it returns an empty
         /// array, never null. Each call rescans the full hierarchy, and ConfigurarPortasTemp makes
-        /// up to sixteen calls.
+        /// two calls for every door slot on each side.
         /// </summary>
         public Transform[] RetornaPortasEncontradas(string idDaPorta)
         {
@@ -221,7 +225,8 @@
 
         /// <summary>
         /// Procura objetos dentro do onibus pra tratorar como portas.
-        /// <warn> Essa funcao, desconsidera a din. da array do [Portas.Length]. Considere pra documentacoes futuras. </warn>
+        /// <warn> Essa funcao configura todas as posicoes das arrays de portas. Da quinta porta em diante,
+        /// as folhas ja atribuidas so sao trocadas se algum objeto com o nome certo for encontrado. </warn>
         /// </summary>
         public void ConfigurarPortasTemp()
         {
@@ -237,38 +242,18 @@
             {
                 if (qtdePortasDireitas > 0)
                 {
-                    // Door slots are filled by index. Only indexes 0 to 3 have a case, so in an
-                    // array of five, slot 4 keeps its existing leaves.
+                    // Door slots are filled by index, whatever the length of the array.
                     for (int i = 0; i < qtdePortasDireitas; i++)
                     {
-                        switch (i)
-                        {
-                            #region DIREITAS
-                            case 0: //PORTA 1 DIREITAS
-                                // The door code is the door number, "R", then the leaf number.
-                                // Index 0 gets every "1R1" object as objPortaFolha1 and every
-                                // "1R2" object as objPortaFolha2, and index 1 uses "2R1" and
-                                // "2R2".
-                                mainateniMento.PortasDireitas[i].objPortaFolha1 = RetornaPortasEncontradas("1R1");
-                                mainateniMento.PortasDireitas[i].objPortaFolha2 = RetornaPortasEncontradas("1R2");
-                                break;
-
-                            case 1: //PORTA 2 DIREITAS
-                                mainateniMento.PortasDireitas[i].objPortaFolha1 = RetornaPortasEncontradas("2R1");
-                                mainateniMento.PortasDireitas[i].objPortaFolha2 = RetornaPortasEncontradas("2R2");
-                                break;
-
-                            case 2: //PORTA 3 DIREITAS
-                                mainateniMento.PortasDireitas[i].objPortaFolha1 = RetornaPortasEncontradas("3R1");
-                                mainateniMento.PortasDireitas[i].objPortaFolha2 = RetornaPortasEncontradas("3R2");
-                                break;
-
-                            case 3: //PORTA 4 DIREITAS
-                                mainateniMento.PortasDireitas[i].objPortaFolha1 = RetornaPortasEncontradas("4R1");
-                                mainateniMento.PortasDireitas[i].objPortaFolha2 = RetornaPortasEncontradas("4R2");
-                                break;
-                            #endregion DIREITAS
-                        }
+                        // The door code is the door number, "R", then the leaf number. Index 0
+                        // gets every "1R1" object as objPortaFolha1 and every "1R2" object as
+                        // objPortaFolha2, and index 4 uses "5R1" and "5R2".
+                        Transform[] folha1 = ProcuraFolhasDaPorta(i, "R", 1);
+                        Transform[] folha2 = ProcuraFolhasDaPorta(i, "R", 2);
+
+                        // Null means that this leaf keeps what it already has.
+                        if (folha1 != null) mainateniMento.PortasDireitas[i].objPortaFolha1 = folha1;
+                        if (folha2 != null) mainateniMento.PortasDireitas[i].objPortaFolha2 = folha2;
                     }
                 }
             }
@@ -285,42 +270,38 @@
                 {
                     for (int i = 0; i < qtdePortasEsquerdas; i++)
                     {
-                        switch (i)
-                        {
-                            #region ESQUERDAS
-                            case 0: //PORTA 1 ESQUERDAS
-                                // The left side mirrors the right, with "L" in place of "R", so
-                                // index 2 receives "3L1" and "3L2".
-                                mainateniMento.PortasEsquerdas[i].objPortaFolha1 = RetornaPortasEncontradas("1L1");
-                                mainateniMento.PortasEsquerdas[i].objPortaFolha2 = RetornaPortasEncontradas("1L2");
-                                break;
-
-                            case 1: //PORTA 2 ESQUERDAS
-                                mainateniMento.PortasEsquerdas[i].objPortaFolha1 = RetornaPortasEncontradas("2L1");
-                                mainateniMento.PortasEsquerdas[i].objPortaFolha2 = RetornaPortasEncontradas("2L2");
-                                break;
-
-                            case 2: //PORTA 3 ESQUERDAS
-                                mainateniMento.PortasEsquerdas[i].objPortaFolha1 = RetornaPortasEncontradas("3L1");
-                                mainateniMento.PortasEsquerdas[i].objPortaFolha2 = RetornaPortasEncontradas("3L2");
-                                break;
-
-                            case 3: //PORTA 4 ESQUERDAS
-                                mainateniMento.PortasEsquerdas[i].objPortaFolha1 = RetornaPortasEncontradas("4L1");
-                                mainateniMento.PortasEsquerdas[i].objPortaFolha2 = RetornaPortasEncontradas("4L2");
-                                break;
-                            #endregion ESQUERDAS
-                        }
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-
-
-
+                        // The left side mirrors the right, with "L" in place of "R", so index 2
+                        // receives "3L1" and "3L2".
+                        Transform[] folha1 = ProcuraFolhasDaPorta(i, "L", 1);
+                        Transform[] folha2 = ProcuraFolhasDaPorta(i, "L", 2);
+
+                        if (folha1 != null) mainateniMento.PortasEsquerdas[i].objPortaFolha1 = folha1;
+                        if (folha2 != null) mainateniMento.PortasEsquerdas[i].objPortaFolha2 = folha2;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Procura os objetos de uma folha da porta em [indicePorta], contando do zero. O lado eh "R" ou "L".
+        /// Returns null when the slot should keep its current leaves. The name test is a substring
+        /// match, so an object named "11R1" also counts as "1R1".
+        /// </summary>
+        private Transform[] ProcuraFolhasDaPorta(int indicePorta, string lado, int numeroDaFolha)
+        {
+            // Door numbers in object names start at 1, while the array index starts at 0.
+            Transform[] folhas = RetornaPortasEncontradas((indicePorta + 1) + lado + numeroDaFolha);
+
+            if (folhas.Length == 0 && indicePorta >= qtdePortasSempreTrocadas) return null;
+
+            return folhas;
         }
 
         #endregion CONFIG PORTAS TEMPS
